When a signed document fails to upload, the in-memory document still counts as signed and keeps the signed file's hash, and a refusal by the server passes in silence. On the next attempt an untouched copy can look changed and be sent as signed. After a failed upload the document should be as it was before, and a refused upload should be reported to the user.

InviaDocumentoFirmato sets Firmato to true and HashFile to hashCorrente before it calls InviaDocumentoOnlineFirmatoTask, because the call sends the document with those values. Only a true result is handled afterwards: the document leaves the adapter and _documentiOnline. If the result is false, or the call throws, the document stays in the list with both new values. With false there is also no message, so the user probably believes the signature has arrived.

The leftover hash does the real harm. According to the method's summary, an upload happens only when the local file's hash differs from HashFile, and that difference is taken to mean the file was signed. Say HashFile is "aaa" and the signed file hashes to "bbb". The upload returns false and HashFile remains "bbb". The user taps again, a fresh copy hashing to "aaa" arrives, and they leave the signing activity without signing. Now "aaa" differs from "bbb", so an unsigned file goes out with Firmato true. This assumes the download does not refresh HashFile itself, which still has to be checked, but this method should not depend on it. With the new lines HashFile is "aaa" again after the failure, the untouched copy matches, and nothing is sent. If the user does sign, the hash differs from "aaa" and the upload goes ahead as it should.

I can't simply move the two assignments after the call, since the upload needs them in place. So I remember the previous Firmato, put the assignments and the call in a try, and restore both values in a finally whenever result is not true. The method already holds the previous hash in hashDocumento. A finally covers the false result and the exception with the same code, and an exception still travels on to whatever handles it today. Restoring only in an else branch would miss a network failure that surfaces as an exception. I restore the earlier Firmato instead of writing false, because I don't want to assume what it was.

For the false result I show an error dialog in the style this screen uses. Throwing an exception there would also produce a message, but it would probably skip the deletion of the local copy that the summary promises. Keeping that deletion is consistent: the next tap fetches a clean file and the restored hash belongs to it. The signature on the deleted copy is lost, as it is today, so the message tells the user that the document must be signed again. The method summary should state the new guarantee too.

A test should pin down three outcomes of the upload call. True removes the document from both lists and shows no error. False leaves it listed with the old Firmato and HashFile and shows the dialog. An exception restores the same two values and does not show this new dialog as well. A follow-up with an unchanged file after a failure should make no second upload call.

@@ -210,7 +210,9 @@
         /// <summary>
         /// Uploads only when the local file's hash differs from HashFile, which means the signing
         /// activity changed the file; an unchanged file is not uploaded. In either case the local
-        /// copy is deleted afterwards, so the next tap downloads it again.
+        /// copy is deleted afterwards, so the next tap downloads it again. When the upload fails,
+        /// Firmato and HashFile get back their previous values, so the next hash comparison is
+        /// again made against the server's file.
         /// </summary>
         private async Task InviaDocumentoFirmato()
         {
@@ -235,15 +237,40 @@
                             Progress.Show();
                             // Firmato and the new hash are set on the document before the upload
                             // call, which sends the document with these values.
-                            _docCorrente.Firmato = true;
-                            _docCorrente.HashFile = hashCorrente;
-                            var result = await ArxManager.InviaDocumentoOnlineFirmatoTask(_docCorrente);
+                            var firmatoPrecedente = _docCorrente.Firmato;
+                            var result = false;
+                            try
+                            {
+                                _docCorrente.Firmato = true;
+                                _docCorrente.HashFile = hashCorrente;
+                                result = await ArxManager.InviaDocumentoOnlineFirmatoTask(_docCorrente);
+                            }
+                            finally
+                            {
+                                // Left in place after a failure, the new hash would make an
+                                // unsigned copy look changed on the next attempt.
+                                if (!result)
+                                {
+                                    _docCorrente.Firmato = firmatoPrecedente;
+                                    _docCorrente.HashFile = hashDocumento;
+                                }
+                            }
+
                             // On success the document is removed from both the adapter and the
                             // backing list, so it disappears without a reload.
                             if (result)
                             {
                                 DocumentiListAdapter.RemoveByDocnumber(_docCorrente.DocSystemID);
                                 _documentiOnline.Remove(_docCorrente);
+                            }
+                            else
+                            {
+                                new AlertDialog.Builder(this).
+                                    SetPositiveButton("OK", async delegate (object s, DialogClickEventArgs a) { }).
+                                    SetMessage($"L'invio del documento '{_docCorrente.NomeFile}' non è riuscito. Sarà necessario firmarlo di nuovo.").
+                                    SetTitle("Errore upload documento").
+                                    SetCancelable(false).
+                                    Show();
                             }
                         }
                     }
